Making a quotation from a storefront order is refused when a product on it was deleted or is no longer sold in pieces, but the operator learns too little from the refusal. A deleted product is not named, and when several products are no longer sold in pieces, only the first is mentioned, so each fix just uncovers the next refusal. One refusal should name every product that stands in the way, each once, and say what to do next. A single product no longer sold in pieces keeps today's wording, and orders that convert today must still convert.

Two checks on the catalogue stand between an order and its quotation, and each of them gives up too early. The first compares units.Count with the number of distinct product ids and, if they differ, answers "A product on this order no longer exists. Make the quotation by hand." The second walks the lines that have a SecondaryQty and returns at the first one whose product has no secondary unit or has a factor of 1 or less.

The first answer is vague because a count can only say that something is missing, not what. The order line still holds a ProductName, since the second check already quotes it in its own message. So the name the operator needs is at hand when the refusal is made, and the present code leaves it out. On an order of twenty lines, the operator has to compare them with the catalogue by eye.

The second answer is precise but partial. Take an order with 'Pomfret' and 'Chicken' both ordered in pieces, in that order, where both products have since lost their secondary unit. Today the reply is "'Pomfret' is no longer sold in pieces; edit the order first." The operator mends that line, tries again and is told the same about 'Chicken'. With the new behaviour the first reply is "'Pomfret' and 'Chicken' are no longer sold in pieces; edit the order first."

The first check also hides the second. Suppose 'Prawns' is deleted on that same order. Today only the message about an unnamed missing product appears, and nothing is said about the other two. I want this instead: "'Prawns' no longer exists, and 'Pomfret' and 'Chicken' are no longer sold in pieces. Make the quotation by hand." That is the whole state of the order in one sentence, followed by one instruction.

So both checks should collect and a single return should follow them. For deleted products I replace the count with a question per line: does units have an entry for its ProductId? The dictionary is filled only from the ids on the order, so its count falls short exactly when some line has no entry. The condition for refusing is therefore the same as before, and two lines sharing one living product still pass.

Collecting has one consequence that is easy to miss. Until now the loop could index units[line.ProductId] safely, because a missing product had already ended the method. Once the method carries on, a deleted product that was ordered in pieces would reach that index and throw. The loop therefore has to use TryGetValue and skip such a line, which is right in any case: the product is already in the list of deleted ones, and being told as well that it has no pieces would only be noise.

The later lookup of units[l.ProductId].Base, where the quotation lines are built, stays an index. It is reached only when both lists are empty, so every line has its entry by then. Since that guarantee now comes from the combined refusal and not from a count right after the query, I leave a short comment at the lookup to say so.

The closing advice needs a decision, because the two present messages point in different directions: one says to make the quotation by hand, the other to edit the order. Simply joining the two sentences would give the operator both instructions at once. If anything is deleted, the existing advice is to work by hand, and mending the piece lines alone would not get such an order through. So the advice to work by hand wins whenever a deleted product is present, and "edit the order first" remains for orders whose only trouble is pieces.

Names are listed once each. An order can have two lines for one product, for instance with different VariantId values, and repeating the same name would look like a mistake. I take distinct quoted names in the wording step and choose singular or plural from the number that remains, so two lines of a deleted 'Prawns' still read "'Prawns' no longer exists." Two different products with the same name also collapse into one mention, which I accept because the operator would see identical text either way.

I considered returning a structured list of problems, but the refusal travels as an Error built by Error.Conflict from one text, and the refusals for an existing quotation and a cancelled order do the same. A single sentence fits that and asks nothing new of callers. The wording goes into a private static method next to the conversion, because the singular, plural and mixed forms would otherwise bury the conversion steps. That method is only called with at least one name, and its joining helper only with a list that is not empty, so taking the last name is safe.

Callers will notice only text. The kind of error is still a conflict, the earlier refusals for a missing order, an existing quotation and a cancelled order still come first, and the conversion still stops before the quotation is created. The caller runs this inside a transaction, and these checks only read, so there is nothing to undo. The sentence about deleted products does change even for one product, since it now opens with the name; any test that compares the old text will probably need the new one.

Tests should pin down the exact message for one deleted product, for one product no longer sold in pieces, for two of the latter, and for a mix of both kinds. Another should order a deleted product in pieces and expect a conflict, not an exception, with the name in it once. One with two lines of the same deleted product should also show a single name. Last, an order with two lines of one valid product should still become a quotation, and every refused order should keep its null QuotationId and its status.

@@ -16,11 +16,14 @@
     /// Turns a storefront order into a Quotation exactly as typed — same
     /// line units, same delivery charge. Conversion then turns it into a
     /// tax invoice the ordinary way. One click, one number, one invoice.
+    /// When products on the order stand in the way, the refusal names all
+    /// of them at once, so the operator can put the order right in one go.
     /// </summary>
     private async Task<Result<StorefrontOrderDto>> ToQuotationCoreAsync(
         Guid id, CancellationToken ct)
     {
-        // Lines are loaded eagerly because each one is copied onto the quotation.
+        // Lines are loaded eagerly because each one is copied onto the quotation. They also hold
+        // the product names, which a refusal needs even when the product itself is gone.
         var order = await _db.StorefrontOrders.Include(x => x.Lines)
             .FirstOrDefaultAsync(x => x.Id == id, ct);
         if (order is null) return Error.NotFound("Order not found.");
@@ -29,7 +32,8 @@
         if (order.Status == StorefrontOrderStatus.Cancelled)
             return Error.Conflict("This order was cancelled.");
 
-        // The units come from today's catalogue, not from the order.
+        // The units come from today's catalogue, not from the order, so a product may have been
+        // deleted or may have lost its secondary unit in the meantime.
         var productIds = order.Lines.Select(l => l.ProductId).ToList();
         var units = await _db.Products.AsNoTracking()
             .Where(p => productIds.Contains(p.Id))
@@ -43,24 +47,31 @@
             .ToDictionaryAsync(p => p.Id,
                 p => (Base: p.BaseUnitId, p.SecondaryUnitId, p.SecondaryUnitFactor), ct);
 
-        // Comparing against the distinct ids lets two lines share one product. If the counts
-        // differ, a product was deleted, and the unit lookups below would otherwise find no entry
-        // for it.
-        if (units.Count != productIds.Distinct().Count())
-            return Error.Conflict("A product on this order no longer exists. Make the quotation by hand.");
+        // A line whose product has no entry belongs to a deleted product. Such lines are collected
+        // here and refused further down, together with whatever else is wrong.
+        var deleted = order.Lines
+            .Where(l => !units.ContainsKey(l.ProductId))
+            .Select(l => $"'{l.ProductName}'")
+            .ToList();
 
         // A Quotation goes out in the business's own units, and a variable-
         // unit product has no single physical unit. If one has crept onto an
         // order — from an older build, or an edited one — say so, and let the
         // operator quote it by hand in the units they know.
+        var notInPieces = new List<string>();
         foreach (var line in order.Lines.Where(l => l.SecondaryQty is not null))
         {
-            var u = units[line.ProductId];
-            // Every line ordered in the secondary unit must still have one with a factor above 1. The first failing
-            // line stops the whole conversion before anything is written.
+            // A deleted product is already collected above and has no units to check.
+            if (!units.TryGetValue(line.ProductId, out var u)) continue;
+            // Every line ordered in the secondary unit must still have one with a factor above 1.
+            // A failing line is remembered and the check goes on to the next one.
             if (u.SecondaryUnitId is null || u.SecondaryUnitFactor <= 1)
-                return Error.Conflict($"'{line.ProductName}' is no longer sold in pieces; edit the order first.");
+                notInPieces.Add($"'{line.ProductName}'");
         }
+
+        // One refusal covers the whole order, and it comes before anything is written.
+        if (deleted.Count > 0 || notInPieces.Count > 0)
+            return Error.Conflict(DescribeBlockedProducts(deleted, notInPieces));
 
         // The quotation's dates come from the business calendar. For example, a quotation made on
         // the 10th is valid until the 17th.
@@ -85,6 +96,7 @@
             (from l in order.Lines
              select new QuotationLineInputDto(
                  l.ProductId, l.VariantId,
+                 // Always found: an order with a deleted product was refused above.
                  units[l.ProductId].Base,
                  l.Qty, l.Rate)).ToList(),
             string.Join(" — ", notes),
@@ -106,4 +118,31 @@
 
         return Result.Success(await MapAsync(order, ct));
     }
+
+    /// <summary>
+    /// Words the refusal for an order whose products no longer fit the
+    /// catalogue. Takes quoted product names, at least one in all, and
+    /// mentions each name once per problem however many lines share it.
+    /// </summary>
+    private static string DescribeBlockedProducts(
+        IReadOnlyCollection<string> deleted, IReadOnlyCollection<string> notInPieces)
+    {
+        var gone = deleted.Distinct().ToList();
+        var unsold = notInPieces.Distinct().ToList();
+
+        // Editing the order is enough only while every product still exists.
+        if (gone.Count == 0)
+            return Phrase(unsold, "is", "are") + " no longer sold in pieces; edit the order first.";
+
+        var text = Phrase(gone, "no longer exists", "no longer exist");
+        if (unsold.Count > 0)
+            text += ", and " + Phrase(unsold, "is", "are") + " no longer sold in pieces";
+        return text + ". Make the quotation by hand.";
+
+        // "'A' is", "'A' and 'B' are", "'A', 'B' and 'C' are". The list is never empty here.
+        static string Phrase(List<string> names, string one, string many) =>
+            names.Count == 1
+                ? $"{names[0]} {one}"
+                : string.Join(", ", names.Take(names.Count - 1)) + $" and {names[^1]} {many}";
+    }
 }
